Exceptions from background tasks that nobody awaits never reach the crash reporter: only AppDomain and WPF dispatcher failures are hooked, so fire-and-forget work fails silently. While reporting is open, such failures should be reported too, one report per failed task, showing the real exception's stack trace, source and message instead of the generic aggregate wrapper. If a task failed several ways, the report should cover them all. Plain cancellations should not be reported. The configured maximum should apply to background failures separately, so they never take reports away from crashes. Whether the process survives such a failure must not change.

The reporter learns about failures from two events, as the header comment says and as CloseDumpReport confirms when it unhooks them: AppDomain.UnhandledException and the dispatcher's DispatcherUnhandledException. A task that faults without anybody awaiting it raises neither under the default policy of current .NET versions. The runtime stores the exception in the task and, once the task is collected, raises TaskScheduler.UnobservedTaskException. Nothing here subscribes to that event, so the failure disappears.

The obvious step is a third subscription that passes its exception to ReportDump, but that would send nearly useless reports. The event delivers an AggregateException that the runtime builds and never throws. ReportDump reads StackTrace, Source and Message from the object it is given, and replaces null with an empty string. For that wrapper the trace and source are null, and the message is the runtime's general sentence about an unobserved task exception.

Take Task.Run with a delegate that throws InvalidOperationException("cache index is corrupt"), where the task is dropped. Today nothing is sent. With a bare subscription the native client would get an empty trace, an empty source and the general sentence. With the handling I have in mind it gets the trace of the InvalidOperationException, its source, and "cache index is corrupt", which is the same shape a crash report has.

So the wrapper has to be unpacked before sending. Flatten removes nested aggregates and leaves the actual failures. With one failure, its three values go out untouched. With several, I still want a single report, because one task went wrong once. Source and message then come from the first failure, and the trace text lists every failure under a heading. For an IOException saying "disk full" followed by a second failure, the text starts with "[1/2] System.IO.IOException: disk full", then that exception's trace, then the "[2/2]" section.

Two odd shapes need care. A task may itself throw an AggregateException with no inner exceptions, and flattening then yields an empty list. In that case I fall back to GetBaseException, which walks through single-child wrappers and returns the aggregate the task really threw, trace included. The other shape is cancellation: a delegate that throws OperationCanceledException without the task's own token ends up faulted, not cancelled. That is no defect, so those entries are filtered out, and if nothing remains, nothing is sent.

The cap is where the new source could do harm. ReportDump stops when _reportCount exceeds _maxCsharpReportCount, and the default maximum is 3. If background failures advanced the same counter, three dropped tasks early in a session would leave no report for a later crash. Crashes matter more, and existing callers rely on getting them up to the maximum they set.

I therefore give task failures their own counter, compared with the same maximum. With the maximum set to 1, a dropped task moves _taskReportCount from 1 to 2 and leaves _reportCount at 1. A crash afterwards evaluates 1 > 1, which is false, and is still reported. The price is that a session can now send up to twice the configured number, so the summary on SetMaxCSharpReportCount has to say that the two kinds are counted separately. Reserving one slot of a shared cap would keep the total, but with a maximum of 1 it would never report a background failure at all.

Threading changes as well. The unobserved event is raised on the finalizer thread, so a background report can run at the same moment as one from the UI thread. The present method checks the counter, calls native code and increments, with no synchronisation. Two overlapping reports could both pass the check, and they would enter the native client together. I do not know whether that client tolerates concurrent calls, so I assume it does not and serialise the check, the call and the increment under one lock.

An interlocked counter would protect the number but not the native call, and it would need a slot to be handed back after a failed send. The lock keeps the present rule simple: a failed send does not use up the cap. Its cost is that a crashing thread may wait for a background report to finish. I accept that, since reports are few by design. The monitor is re-entrant, so a report that somehow triggers another on the same thread does not deadlock.

Closing needs the same lock. Removing the handler stops new events, but an event already being delivered on the finalizer thread can still be on its way to the client. Calling close_dump_report inside the lock lets a report in progress finish first. The background path then checks _openDumpReport after it takes the lock, so one that arrives late sends nothing. ReportDump gets no such check, because it has none today and direct callers may use it at any time.

For opening, I subscribe after _openDumpReport becomes true, inside the try block. If a native call throws, the flag stays false and a caller may well try again. A subscription made earlier would survive the failed attempt and be added a second time by the next one, so each dropped task would be reported twice. After the flag is set, it happens once per successful open, and CloseDumpReport removes it.

The handler must not let anything escape, because an exception leaving it on the finalizer thread would bring the process down. The send already catches native failures, but reading properties of an arbitrary exception type can throw too, so the handler catches everything and writes it to Trace, as the neighbouring code does. I deliberately do not call SetObserved. Whether an unobserved failure ends the process is the host's setting, and reporting should not alter it.

To share the pinning code between both paths, I let ReportDump keep its signature and its counter and move the native send into a private method that takes the three strings and returns whether the call succeeded. For an exception passed to ReportDump, the strings are the same as now, with null still becoming empty. One limit remains: the event fires only when the garbage collector gets to the task, so a report can come late, and a failure shortly before exit may never be reported.

A test would probably need a stand-in for the native library that records its arguments. It should drop a faulted task, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and expect one report with the inner message and a non-empty trace. Further cases should pin down a task with two failures giving one report with both headings, a cancelled-only task giving none, a maximum of 1 still allowing a crash report after a background one, and no report after closing.

@@ -1,16 +1,21 @@
 /*
  * Connects managed exception reporting to a native crash-dump client that is called through
  * P/Invoke. OpenDumpReport hooks the AppDomain and WPF dispatcher unhandled-exception events,
- * starts the native client and passes it the app id. CloseDumpReport undoes both steps. Both event
- * handlers lead into ReportDump, which pins null-terminated UTF-8 copies of the stack trace,
- * source and message and hands their addresses to the native reporter. Three static fields hold
- * the shared state: whether reporting is open, how many reports were sent, and the report cap.
+ * starts the native client, passes it the app id and then hooks the unobserved task exception
+ * event. CloseDumpReport undoes these steps. The first two handlers lead into ReportDump; the task
+ * handler unpacks the AggregateException first and leads into ReportTaskFailures. Both paths end in
+ * SendReport, which pins null-terminated UTF-8 copies of the stack trace, source and message and
+ * hands their addresses to the native reporter. Static fields hold the shared state: whether
+ * reporting is open, how many reports each path has sent, the report cap that applies to each path,
+ * and the lock that keeps reports from overlapping.
  * Opening and closing read System.Windows.Application.Current, so they must run while a WPF
  * Application exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace DumpModule
 {
@@ -75,6 +80,9 @@
                 // The flag is set only after both native calls return. If the DLL fails to load or
                 // a call throws, it stays false and the exception is only written to the console.
                 _openDumpReport = true;
+                // Hooked only once the client runs, so that a failed open followed by a retry does
+                // not subscribe twice and report every task failure twice.
+                TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             }
             catch(Exception ex)
             {
@@ -99,6 +107,7 @@
 
         /// <summary>
         /// 设置需要记录的C#异常数量(count>=1)(default=3)
+        /// 后台任务中未被观察的异常单独计数,使用相同的上限
         /// </summary>
         public static void SetMaxCSharpReportCount(int count)
         {
@@ -120,10 +129,16 @@
             // it shuts down.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             System.Windows.Application.Current.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
-            try
-            {
-                close_dump_report();
-                _openDumpReport = false;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            try
+            {
+                // A task failure may still be on its way from the finalizer thread. The lock lets a
+                // report in progress finish first, and a later one sees the cleared flag.
+                lock (_reportLock)
+                {
+                    close_dump_report();
+                    _openDumpReport = false;
+                }
             }
             catch (Exception ex)
             {
@@ -137,16 +152,33 @@
         /// </summary>
         public static void ReportDump(Exception exception)
         {
-            // _reportCount starts at 1 and the check is strictly greater-than. With the default
-            // cap of 3, reports go out at counts 1, 2 and 3, and calls stop once the count reaches
-            // 4. That makes exactly cap reports in total.
-            if (_reportCount>_maxCsharpReportCount)
-            {
-                return;
-            }
-            var pStackTrace = exception.StackTrace?? "";
-            var pSource = exception.Source ?? "";
-            var pMessage = exception.Message ?? "";
+            lock (_reportLock)
+            {
+                // _reportCount starts at 1 and the check is strictly greater-than. With the default
+                // cap of 3, reports go out at counts 1, 2 and 3, and calls stop once the count
+                // reaches 4. That makes exactly cap reports through this method.
+                if (_reportCount > _maxCsharpReportCount)
+                {
+                    return;
+                }
+                // The counter only advances after the native call succeeds, so a failed report
+                // does not use up the cap.
+                if (SendReport(exception.StackTrace, exception.Source, exception.Message))
+                {
+                    _reportCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one report to the native client. Callers hold _reportLock and do the counting.
+        /// </summary>
+        /// <returns>true if the native call returned without throwing</returns>
+        private static bool SendReport(string stackTrace, string source, string message)
+        {
+            var pStackTrace = stackTrace ?? "";
+            var pSource = source ?? "";
+            var pMessage = message ?? "";
             // Pinning stops the garbage collector from moving the byte arrays while native code
             // reads them through raw addresses. The finally block frees all three handles even if
             // the native call throws.
@@ -156,9 +188,7 @@
             try
             {
                 report_csharp_exception(stackTraceHandle.AddrOfPinnedObject(), sourceHandle.AddrOfPinnedObject(), messageHandle.AddrOfPinnedObject());
-                // The counter only advances after the native call succeeds, so a failed report
-                // does not use up the cap.
-                _reportCount++;
+                return true;
             }
             catch (Exception ex)
             {
@@ -170,6 +200,71 @@
                 sourceHandle.Free();
                 messageHandle.Free();
             }
+            return false;
+        }
+
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // This runs on the finalizer thread, where an escaping exception would end the process.
+            // The exception is not marked as observed, so the host's own policy still applies.
+            try
+            {
+                ReportTaskFailures(e.Exception);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one report for a failed task, however many exceptions the task holds.
+        /// </summary>
+        private static void ReportTaskFailures(AggregateException exception)
+        {
+            var failures = GetTaskFailures(exception);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var first = failures[0];
+            var stackTrace = failures.Count == 1 ? first.StackTrace : JoinStackTraces(failures);
+            lock (_reportLock)
+            {
+                if (!_openDumpReport || _taskReportCount > _maxCsharpReportCount)
+                {
+                    return;
+                }
+                if (SendReport(stackTrace, first.Source, first.Message))
+                {
+                    _taskReportCount++;
+                }
+            }
+        }
+
+        private static List<Exception> GetTaskFailures(AggregateException exception)
+        {
+            // The outer aggregate is built by the runtime and never thrown, so it has no stack
+            // trace or source of its own. Only the exceptions inside it are worth reporting.
+            var inner = exception.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+            {
+                // The task itself threw an AggregateException without inner exceptions.
+                return new List<Exception> { exception.GetBaseException() };
+            }
+            return inner.Where(x => !(x is OperationCanceledException)).ToList();
+        }
+
+        private static string JoinStackTraces(List<Exception> failures)
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < failures.Count; i++)
+            {
+                var failure = failures[i];
+                builder.AppendLine("[" + (i + 1) + "/" + failures.Count + "] " + failure.GetType().FullName + ": " + failure.Message);
+                builder.AppendLine(failure.StackTrace ?? "");
+            }
+            return builder.ToString();
         }
 
         private static byte[] GetUtf8Bytes(string s)
@@ -211,6 +306,15 @@
         /// This starts at 1 rather than 0, which the cap check in ReportDump relies on.
         /// </summary>
         private static int _reportCount = 1;
+        /// <summary>
+        /// Counts task failures apart from _reportCount, so they cannot use up the crash reports.
+        /// It starts at 1 for the same reason.
+        /// </summary>
+        private static int _taskReportCount = 1;
         private static int _maxCsharpReportCount = 3;
+        /// <summary>
+        /// Guards both counters and the native report and close calls.
+        /// </summary>
+        private static readonly object _reportLock = new object();
     }
 }
